When a group is put together in the wizard, its member list can hold the same user more than once. Adding a name twice stores it twice, removing it once leaves the other copy behind, and the payload then names a user who was taken out, or repeats a user ID. Membership should mean in or out: a name added again changes nothing, one removal takes the user out, and the payload carries each user ID once, in the order the members were added. Groups without repeats must produce the same payload as today.

The member names sit in `_groupUsersNames`, a plain list, and `AddGroupUser` appends whatever it receives. Its own comment says that duplicates are not checked and that removal drops only the first matching name. A group's membership is a yes or no question for each user, though, and a list that can hold the same name twice answers a different one: how many times the name was added, minus how many times it was removed.

That difference reaches the payload. `GetConfigurations` walks the list, calls `GetUserID` for every entry and appends the result to `groupMembers` with no check, then turns every GUID into its string form for the GroupMembers value. Nothing along the way folds repeats together, so a name held twice costs two lookups and puts the same ID into the value twice.

The worse case is removal. `UsersPageViewModel` calls `RemoveGroupUser(oldItem.DisplayName)` and `AddGroupUser(newItem.DisplayName)` as items leave and enter its collection, and it calls `ClearGroupUsers` as well. If a name is ever announced as added twice and then removed once, the page believes the user is gone while the list still holds a copy. I have not established that the page does this today. The data source should not depend on its callers keeping perfect count, however, because the outcome is a member the operator deselected.

Take the calls add "anna", add "ben", add "anna", remove "anna". At present the list goes to "anna", "ben", "anna", and the removal takes the first entry, leaving "ben", "anna". If the service maps "anna" to 1111… and "ben" to 2222…, the value sent holds 2222… and 1111…, so the removed user is still a member. With the new behaviour the third call finds "anna" present and returns, the removal leaves only "ben", and the value holds 2222… alone.

Without the removal, the same three additions currently give three strings, 1111…, 2222…, 1111…. Afterwards they give 1111…, 2222…. What the server does with a repeated member I can't tell from here; it may ignore it, reject it or store it. Not sending it is right in all three cases.

The simplest fix for the names is to test for presence in `AddGroupUser` before appending. Once a name can be held only once, `RemoveGroupUser` needs no new code: `List.Remove` drops the first match, and the first match is the only one. Its comment should say so, since the method now relies on that guarantee. The alternative is to leave additions alone and have removal delete every match, but that would still let repeats through to the payload when nobody removes anything.

I considered replacing the list with a `HashSet<string>`. It would give uniqueness for free, but it makes no promise about enumeration order, and today the IDs go out in the order the names were added. I want that order to remain dependable. Keeping a set beside the list would solve that at the cost of two collections to hold in step through add, remove and clear. A linear `Contains` on a list of group members is cheap enough; selecting a few hundred users one after another costs some tens of thousands of string comparisons, which is nothing beside one service lookup per name.

Unique names do not quite guarantee unique IDs. The service may map two different spellings to the same user, for example if its lookup ignores letter case, and then "anna" and "Anna" are two entries with one GUID. I don't want to guess at the service's comparison rules by making the name check case-insensitive, because if the server does distinguish case, that would silently lose a real member. Comparing the resolved IDs settles it with the server's own answer, so the resolving loop also keeps the IDs it has already seen and appends only new ones.

In that case the present loop yields 1111…, 1111… for "anna" and "Anna", and the new one yields 1111… once. Both names still go through `GetUserID`, since only the lookup can show that they are the same person. Removing "anna" then leaves "Anna" in the list, and the user stays a member. I think that is defensible, because the caller added two distinct names and withdrew one, and nothing at that point has been resolved.

One thing remains to be checked in the service: what `GetUserID` returns for a name it does not know. If it throws, nothing changes, because the exception still leaves `GetConfigurations` from the same step. If it returns an empty GUID, several unknown names would now collapse into one empty entry instead of several. That is no worse a payload than before, and deciding how to treat unknown users is a separate question that I leave alone.

There is one trade-off in the strict in or out reading. If two items on the page had the same display name, deselecting one would now take the name out although the other is still selected. Since the service resolves by name, those two items could only ever have led to the same ID anyway, and user names are probably unique on a server. I accept this rather than keep a count that nobody can see.

As the member part of `GetConfigurations` needs rework in any case, I move it out of the method body. One private method builds the complete GroupMembers entry and another resolves the names to distinct IDs, so the rule about repeats has a single obvious home. The call stays between the group name and the permissions, so the entry is added at the same point, with the same parameter, the same VSTRING type and `PQZStatus.OK`. An empty membership still sends an empty list, because the loop simply yields nothing.

Several comments become false or incomplete and have to follow. The header calls the names a plain list and says each name is resolved to an ID, the summary of `GetConfigurations` mentions member IDs without saying that they are distinct, and the one on `AddGroupUser` states the very behaviour that goes away. The field's comment should also carry the new guarantee, as that is where a later reader would look before appending to the list directly.

Tests need a stub service that maps names to fixed GUIDs, and probably access to the internal members. They should pin down that adding a name twice and removing it once leaves it out of the GroupMembers value, that two names resolving to one GUID give one string, and that "ben", "anna", "carl" come out in exactly that order. A fourth case with no members should confirm that the entry is still present with an empty list, and a fifth that removing a name and adding it again puts it at the end, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for a new group across wizard pages and turns them into one configuration
- * container. Member names are kept as a plain list that pages add to and remove from;
- * GetConfigurations later resolves each name to a user ID through the service, encodes the
- * security level as permission XML, and adds the group name and Priority. The name list must hold
+ * container. Member names are kept in the order they were added, each at most once, while pages
+ * add and remove them; GetConfigurations later resolves the names to user IDs through the service,
+ * lists every ID once, encodes the security level as permission XML, and adds the group name and
+ * Priority. The name list must hold
  * the final membership before GetConfigurations is called, because nothing is resolved earlier.
  */
 using System;
@@ -27,7 +28,8 @@
         public Guid? GroupID;
         /// <summary>
         /// Starts empty and is never reassigned, so GetConfigurations can loop over it without a
-        /// null check.
+        /// null check. Holds each name at most once, in the order added; AddGroupUser is the only
+        /// place that appends to it and keeps it that way.
         /// </summary>
         private List<string> _groupUsersNames;
 
@@ -42,8 +44,8 @@
         public int Priority { get; internal set; }
 
         /// <summary>
-        /// Builds the group creation payload: name, member IDs as strings, permission XML from the
-        /// security level, and priority.
+        /// Builds the group creation payload: name, distinct member IDs as strings, permission XML
+        /// from the security level, and priority.
         /// </summary>
         public override ConfigurationParameterAndValueContainer GetConfigurations()
         {
@@ -55,28 +57,9 @@
             FENROBEXValue<string> valGroupName = new FENROBEXValue<string>(GroupName, FENROBEXType.STRING);
             result.Add(configParamGroupName, valGroupName);
 
-            List<Guid> groupMembers = new List<Guid>();
-            // Member names are resolved to IDs only here, so the IDs reflect the server's names at
-            // the moment of building.
-            foreach (string iGroupUser in _groupUsersNames)
-            {
-                Guid userID = _usersAndGroupsService.GetUserID(_serverKey, iGroupUser);
-                groupMembers.Add(userID);
-            }
-            ConfigurationParameterBase configParamGroupMembers =
-                StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.GroupMembers);
-            // Each GUID becomes its string form in a VSTRING list; with two members the value
-            // holds two GUID strings, and with no members an empty list is still sent.
-            FENROBEXValue<ListValuesContainer<string>> valGroupMembers =
-                new FENROBEXValue<ListValuesContainer<string>>(
-                    new ListValuesContainer<string>(
-                        (from userId in groupMembers select userId.ToString()).ToList<string>())
-                    , FENROBEXType.VSTRING);
-
-            // Added as a full parameter-and-value entry with status OK, unlike the name and
-            // permissions, which go in as parameter and value pairs.
-            ConfigurationParameterAndValue groupMembersIDsConfiguration = new ConfigurationParameterAndValue(configParamGroupMembers, valGroupMembers, PQZStatus.OK);
-            result.Add(groupMembersIDsConfiguration);
+            // Added as a full parameter-and-value entry, unlike the name and permissions, which go
+            // in as parameter and value pairs.
+            result.Add(CreateGroupMembersConfiguration());
 
             // SecurityLevelType holds a single level, so at most one of the two flags is set
             // before the permission is serialized to XML.
@@ -101,6 +84,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the GroupMembers entry with status OK from the current membership.
+        /// </summary>
+        private ConfigurationParameterAndValue CreateGroupMembersConfiguration()
+        {
+            List<Guid> groupMembers = ResolveGroupMembers();
+            ConfigurationParameterBase configParamGroupMembers =
+                StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.GroupMembers);
+            // Each GUID becomes its string form in a VSTRING list; with two members the value
+            // holds two GUID strings, and with no members an empty list is still sent.
+            FENROBEXValue<ListValuesContainer<string>> valGroupMembers =
+                new FENROBEXValue<ListValuesContainer<string>>(
+                    new ListValuesContainer<string>(
+                        (from userId in groupMembers select userId.ToString()).ToList<string>())
+                    , FENROBEXType.VSTRING);
+
+            return new ConfigurationParameterAndValue(configParamGroupMembers, valGroupMembers, PQZStatus.OK);
+        }
+
+        /// <summary>
+        /// Resolves the member names to user IDs in the order the names were added. Different names
+        /// that lead to the same user give a single ID, at the position of the first one.
+        /// </summary>
+        private List<Guid> ResolveGroupMembers()
+        {
+            List<Guid> groupMembers = new List<Guid>();
+            HashSet<Guid> resolvedIDs = new HashSet<Guid>();
+            // Member names are resolved to IDs only here, so the IDs reflect the server's names at
+            // the moment of building.
+            foreach (string iGroupUser in _groupUsersNames)
+            {
+                Guid userID = _usersAndGroupsService.GetUserID(_serverKey, iGroupUser);
+                if (resolvedIDs.Add(userID))
+                {
+                    groupMembers.Add(userID);
+                }
+            }
+            return groupMembers;
+        }
+
         internal IEnumerable<string> GetUsersNames()
         {
             // Null is passed as the second argument to the name lookup.
@@ -108,13 +131,19 @@
         }
 
         /// <summary>
-        /// Duplicates are not checked; Remove drops only the first matching name.
+        /// A name that is already a member is left where it is, so adding it again changes nothing.
+        /// Names are compared exactly, including letter case.
         /// </summary>
         internal void AddGroupUser(string userName)
         {
+            if (_groupUsersNames.Contains(userName))
+            {
+                return;
+            }
             _groupUsersNames.Add(userName);
         }
         /// <summary>
+        /// Names are held once, so a single call takes the name out of the membership.
         /// List.Remove returns false and changes nothing when the name is absent.
         /// </summary>
         internal void RemoveGroupUser(string userName)
